Some session modes and one delivery mode are proprietary to this client, while the rest are standard. An application that must stay portable to other messaging providers has no way to ask which kind a configured mode is. It has to hard-code its own list of member names or numbers, which goes stale when a mode is added. Let callers ask any session mode or delivery mode value whether it is proprietary, through a call named IsProprietary on both types. Numbers that match no defined mode should answer false. Existing names and values must not change.

SessionMode mixes two kinds of value. The comment on its first member says that 0 to 3 are the standard acknowledge modes and 22 to 24 are extensions. MessageDeliveryMode has the same shape on a smaller scale: NonPersistent is 1, Persistent is 2, and ReliableDelivery, at 22, is described as a proprietary mode. In both enums the distinction exists only as prose, so a program cannot act on it.

That matters to an application that reads its mode from configuration and wants to refuse, or at least flag, anything another provider would not understand. Today it must write its own comparison against NoAcknowledge, ExplicitClientAcknowledge and ExplicitClientDupsOkAcknowledge, or fall back on a numeric cut such as greater than 3. Either way, knowledge that belongs beside the enum ends up copied into each application, and nothing there reminds anyone to revisit it when a member is added.

I want the answer to live next to each enum, as an extension method called IsProprietary. An enum cannot carry methods of its own in C#, and an extension method reads naturally at the call site: mode.IsProprietary(). I use the same name on both types because the question is the same, and I take the word from the existing description of ReliableDelivery. Each method gets its own small static class directly below its enum, so whoever adds a member sees the classification on the same screen.

For SessionMode I name the three members in a switch and do not compare numbers. A test like value at or above 22 would be shorter, but it would lean on a numbering convention and would claim that 99 is a proprietary mode, which is untrue. An attribute on each member, read through reflection, would be more machinery than three names deserve. For MessageDeliveryMode there is only one proprietary member, so a single equality against ReliableDelivery is enough.

Undefined numbers need a decision, because a C# enum variable can hold any int, and the comment in SessionMode says that one session-creating overload casts an int straight to it. I return false for those, since they are not modes this client defines. The consequence is that false does not prove a mode is standard, only that it is not one of ours, so the method comments have to say so. Throwing would be the other choice, but a yes-or-no question that throws is awkward to use while checking configuration, and a caller who wants strictness can already ask Enum.IsDefined.

Two values show the effect. Take 23, which is ExplicitClientAcknowledge: at present the enum offers nothing to ask, and a call to IsProprietary on it does not compile; afterwards it gives true. Take 2: as a SessionMode it is ClientAcknowledge and as a MessageDeliveryMode it is Persistent, and both give false. A cast of 7 to SessionMode matches no case, reaches the default branch and also gives false.

Compatibility is simple, because no member is renamed, renumbered or removed, and nothing is consulted unless a caller asks. The additions are two public types in the same namespace, so code that already imports it can use the methods without a further using line. The one thing to confirm is that the project's target framework supports extension methods, which it probably does. I also put a short remark on each enum pointing to its method, because someone reading the enum would otherwise have little reason to look for a helper class.

A test should walk every named member of both enums and pin the expected answer: true for the three session modes at 22, 23 and 24 and for ReliableDelivery, false for the other four session modes and the other two delivery modes. It should also pin false for an undefined number in each type, including one above 24, so that nobody later replaces the named cases with a numeric threshold unnoticed.

@@ -154,6 +154,10 @@
     // -------------------------------------
 
     /// <summary>SessionModes that are supported by TIBCO EMS .NET </summary>
+    /// <remarks>
+    /// Some modes are not portable to other messaging providers; see
+    /// <see cref="SessionModeExtensions.IsProprietary(SessionMode)"/>.
+    /// </remarks>
     public enum SessionMode
     {
         /// <summary>
@@ -169,9 +173,35 @@
         ExplicitClientDupsOkAcknowledge = 24
     }
 
+    /// <summary> Tells proprietary session modes from the standard ones </summary>
+    public static class SessionModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode is an extension that other messaging providers do not know.
+        /// A number that is not a defined mode gives false, so false alone does not prove that
+        /// the mode is a standard one.
+        /// </summary>
+        public static bool IsProprietary(this SessionMode mode)
+        {
+            switch (mode)
+            {
+                case SessionMode.NoAcknowledge:
+                case SessionMode.ExplicitClientAcknowledge:
+                case SessionMode.ExplicitClientDupsOkAcknowledge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // -------------------------------------
     
     /// <summary> TIBCO EMS Message delivery modes </summary>
+    /// <remarks>
+    /// Not every mode is portable to other messaging providers; see
+    /// <see cref="MessageDeliveryModeExtensions.IsProprietary(MessageDeliveryMode)"/>.
+    /// </remarks>
     public enum MessageDeliveryMode
     {
         /// <summary>delivery mode is non-persistent </summary>
@@ -182,6 +212,20 @@
 
         /// <summary>this is a TIBCO proprietary mode: Reliable Delivery mode </summary>
         ReliableDelivery = 22
+    }
+
+    /// <summary> Tells proprietary delivery modes from the standard ones </summary>
+    public static class MessageDeliveryModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode is an extension that other messaging providers do not know.
+        /// A number that is not a defined mode gives false, so false alone does not prove that
+        /// the mode is a standard one.
+        /// </summary>
+        public static bool IsProprietary(this MessageDeliveryMode mode)
+        {
+            return mode == MessageDeliveryMode.ReliableDelivery;
+        }
     }
 
     // -------------------------------------
